When the layer break falls inside a stream file, GetBreakOffset fails with "The layer break point is at the edge of the file." if the GOP start nearest to Layer_break_PTS sits in the first aligned unit or beyond the file's end. It does so even when another GOP start within the permission scope would split the file properly, so a valid request is refused. The nearest GOP start that leaves part of the file on each layer should be used instead. The two existing error messages should still appear when nothing lies in scope, or when only edge positions do.

GetBreakOffset walks the CPI records, keeps the GOP start whose PTS is closest to m_nPts within m_nRange, and then turns its packet number into a byte offset. Only after the walk is over does it ask whether that offset can serve as a break. If the offset is zero or less, or is not below m_pFile.FileSize, it reports that the break point is at the edge of the file and gives up.

The cause is the order of those two steps. The loop compares candidates by PTS distance alone and remembers just one, nBestSPN. A GOP start that can never be used still competes with the others, and if it happens to be nearest it pushes out every usable one. By the time the edge test runs, the rest of the range has been forgotten, so the only possible answer is failure.

This matters because the range exists to give the allocator some freedom. CAllocator hands it over through SetRange, next to the PTS given to the constructor, and a scope of more than zero says that a break somewhat off the requested time is acceptable. Refusing the request while an acceptable GOP start is still there goes against that meaning.

Take a file of 61440000 bytes, with m_nPts at 30000 and m_nRange at 45000. The first GOP start has uiPTS 54000 and uiStartSPN 4, the second has uiPTS 99000 and uiStartSPN 3300. Halved, the times are 27000 and 49500, so the distances are 3000 and 19500, and both lie in range. The present loop keeps packet 4, 4 / 32 is 0, the offset is 0, and the result is -1 with the edge message.

With the edge test made part of the choice, the first GOP start is still recognised as in range but is passed over, because its offset is 0. The second gives 3300 / 32 = 103 and 103 * 6144 = 632832, which is above zero and below the file size. That offset is returned, and the break is 19500 ticks from the requested time, well within the scope of 45000.

With m_nPts at 90000 and the same range, the distances become 63000 and 40500. Only the second GOP start is in range, and both the present lines and the new ones return 632832. Whenever the nearest GOP start in range is already usable, the result does not move, since the distance comparison is the same and merely runs over a smaller set.

I could keep the loop as it is and try again after a failed edge test, excluding the chosen record and reading once more. That would mean rewinding or reopening the CPI reader, and I have no reason to think it is made for that. Collecting all the candidates in a list and sorting them would also work, but a single pass that tests each candidate before it may become the best one needs no extra storage and keeps the reading order.

Another tempting answer is to move an edge offset inwards, for instance to 6144 when the computed one is 0. I reject that because the break would no longer be at the unit holding the first packet of a GOP, which is what the method promises. The GOP start has to remain the thing that is chosen, and the offset has to follow from it.

The two failures must stay distinct. Today bFound answers whether anything lies in range, and the edge test answers the other question. Once unusable candidates are skipped, bFound alone can no longer tell an empty range from a range holding only edge positions. I therefore need a second answer, bInRange, which is set as soon as a GOP start passes the distance test and before its offset is judged. If it is false, the message with Layer_break_PTS and the scope is right; if it is true and nothing was found, the edge message is right.

For that last case, let m_nPts be 30000 and m_nRange 3000 with the same two GOP starts. The first is in range at exactly 3000, because a distance equal to the range is accepted, and the second is not. The present lines report the edge of the file, and the new ones must do so too, with the same text. A user who sees it can then widen the scope, whereas the other message would wrongly suggest that there is no GOP start at that time.

The choice now has enough parts that I prefer it in a method of its own, SelectGopStart, which takes the opened reader and hands back the offset and bInRange. The distance, the conversion from packet to offset and the edge rule become small private methods beside it. GetBreakOffset is left with finding the CPI file, opening it and reporting errors. Offsets replace packet numbers as the remembered value, so nothing has to be computed again after the loop.

Some details must not drift. The distance is taken between unsigned values, so the larger one has to come first in the subtraction, as it does now. A strict less-than keeps the first of two equally distant GOP starts. The upper edge stays exclusive: an offset equal to FileSize is refused, while the last full unit of the file is allowed. The comparison with FileSize now happens inside the try block, once per GOP start in range; it is probably a plain property, so I expect no effect from that.

The comments need care as well. The class summary says that the break comes at the GOP start nearest to the PTS within the range, and the method summary says that -1 comes back when no GOP start lies within the range. The first becomes too broad and the second is already incomplete, since an edge position also gives -1. Both should state the rule about leaving part of the file on each layer.

A test should pin down four situations: a nearest GOP start at offset 0 with a usable one further away, the same at or past the end of the file, a range with only edge positions, and a range with no GOP start at all. The first two should yield the offset of the usable GOP start, and the last two should yield -1 with their own messages. A fifth case with a usable nearest GOP start guards the ordinary result. What a caller notices is that some layouts which stop with STS_LAYER_BREAK_FAIL today get a break within the scope they allowed.

@@ -11,7 +11,8 @@
 	/// Where layer 0 ends. With LayerOver false the break comes before the file LayerBreak_FileId
 	/// (CAllocator.CalcLayerBreakLBN places it); with LayerOver true it comes inside that stream
 	/// file, at the GOP start nearest to the given PTS (45 kHz units, as Layer_break_PTS) within
-	/// the permission range. LayerBreakPoint is the first LBN of layer 1 once it is placed.
+	/// the permission range that leaves part of the file on each layer. LayerBreakPoint is the
+	/// first LBN of layer 1 once it is placed.
 	/// </summary>
 	public class CLayerBreak : CMuxBase
 	{
@@ -65,19 +66,19 @@
 		/// <summary>
 		/// Byte offset in the layer break file where layer 1 begins: the start of the aligned
 		/// unit (6144 bytes) holding the first packet of the GOP chosen from the video CPI of
-		/// SSQ(stc_id). -1 with the error set when no GOP start lies within the range.
+		/// SSQ(stc_id). GOP starts whose unit is the first of the file or lies past its end are
+		/// passed over. -1 with the error set when no GOP start lies within the range, or when
+		/// all those within it are passed over.
 		/// </summary>
 		public long GetBreakOffset()
 		{
 			string strMsg = null;
 			string strImf = m_pFile.ImfFolder;
 			string strCpiName = null;
-			IMFData_CPI cpi = new IMFData_CPI();
 			bool bFound = false;
-			ulong nBestDiff = 0;
-			uint nBestSPN = 0;
+			bool bInRange = false;
 			CIMF_cpi pIMF = null;
-			long nOffset;
+			long nOffset = 0;
 
 			if(strImf == null)
 			{
@@ -113,21 +114,7 @@
 				{
 					return SetBreakError(string.Format("Failed in opening the CPI file. {0}", strCpiName));
 				}
-				while(pIMF.ReadRecord(ref cpi))
-				{
-					if(cpi.bIsStartGop == false)
-					{
-						continue;
-					}
-					ulong nPts = cpi.uiPTS >> 1;
-					ulong nDiff = (nPts > m_nPts) ? (nPts - m_nPts) : (m_nPts - nPts);
-					if(nDiff <= m_nRange && (bFound == false || nDiff < nBestDiff))
-					{
-						bFound = true;
-						nBestDiff = nDiff;
-						nBestSPN = cpi.uiStartSPN;
-					}
-				}
+				bFound = SelectGopStart(pIMF, out nOffset, out bInRange);
 			}
 			catch(Exception ex)
 			{
@@ -141,20 +128,91 @@
 				}
 			}
 
-			if(bFound == false)
+			if(bInRange == false)
 			{
 				strMsg = string.Format("No GOP start is found at Layer_break_PTS {0} (scope {1}). {2}",
 										m_nPts, m_nRange, m_pFile.FilePath);
 				return SetBreakError(strMsg);
 			}
-			// 32 source packets (192 bytes) make one aligned unit
-			nOffset = (long)(nBestSPN / 32) * 6144L;
-			if(nOffset <= 0 || nOffset >= m_pFile.FileSize)
+			// there are GOP starts in the range, but each would leave one layer without the file
+			if(bFound == false)
 			{
 				strMsg = string.Format("The layer break point is at the edge of the file. {0}", m_pFile.FilePath);
 				return SetBreakError(strMsg);
 			}
 			return nOffset;
+		}
+
+		/// <summary>
+		/// Reads the CPI records through and chooses the GOP start where the file is split: the
+		/// nearest to Layer_break_PTS among those within the range that leave part of the file
+		/// on each layer. Of two at the same distance the one read first is kept.
+		/// </summary>
+		/// <param name="pIMF">opened CPI file</param>
+		/// <param name="nBestOffset">byte offset of the break, valid when true is returned</param>
+		/// <param name="bInRange">true when any GOP start lies within the range, usable or not</param>
+		/// <returns>true when a usable GOP start is found</returns>
+		private bool SelectGopStart(CIMF_cpi pIMF, out long nBestOffset, out bool bInRange)
+		{
+			IMFData_CPI cpi = new IMFData_CPI();
+			bool bFound = false;
+			ulong nBestDiff = 0;
+
+			nBestOffset = 0;
+			bInRange = false;
+			while(pIMF.ReadRecord(ref cpi))
+			{
+				if(cpi.bIsStartGop == false)
+				{
+					continue;
+				}
+				// halved to the 45 kHz units of Layer_break_PTS
+				ulong nDiff = GetPtsDistance(cpi.uiPTS >> 1);
+				if(nDiff > m_nRange)
+				{
+					continue;
+				}
+				bInRange = true;
+
+				// a GOP start at the edge must not displace a usable one further away
+				long nOffset = GetAlignedUnitOffset(cpi.uiStartSPN);
+				if(IsInsideFile(nOffset) == false)
+				{
+					continue;
+				}
+				if(bFound == false || nDiff < nBestDiff)
+				{
+					bFound = true;
+					nBestDiff = nDiff;
+					nBestOffset = nOffset;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// Distance of a PTS from Layer_break_PTS (45 kHz)
+		/// </summary>
+		private ulong GetPtsDistance(ulong nPts)
+		{
+			return (nPts > m_nPts) ? (nPts - m_nPts) : (m_nPts - nPts);
+		}
+
+		/// <summary>
+		/// Byte offset of the aligned unit holding the source packet
+		/// </summary>
+		private static long GetAlignedUnitOffset(uint nSPN)
+		{
+			// 32 source packets (192 bytes) make one aligned unit
+			return (long)(nSPN / 32) * 6144L;
+		}
+
+		/// <summary>
+		/// True when a break at the offset leaves part of the file on each layer
+		/// </summary>
+		private bool IsInsideFile(long nOffset)
+		{
+			return nOffset > 0 && nOffset < m_pFile.FileSize;
 		}
 
 		private long SetBreakError(string strMsg)
